When the books grid opens the book dialog, the dialog identifies the book only by its name. Two editions of the same title therefore look identical while a quantity is being handled. The dialog's window title should show the name, author and publisher, plus the year, page count and ISBN where those are filled in.

The combined text in the publisher column should also stop showing stray slashes for blank parts, and should read the same as the dialog title. If the price line cannot be calculated, the same error should still appear, but no half-built dialog should be left behind.

DBGrid1EditButtonClick creates the dialog, puts tbBOOKSBName.Value into Label1, puts the quantity into Edit1, and then works out the price line. Apart from the price, the name is the only thing that tells the user which book is open. A reprint with the same name looks the same in the dialog, even though the book record has fields for author, publisher, year, pages and ISBN.

The grid already has a fuller way of naming a book. tbBOOKSBPublishGetText joins name, author and publisher with " /" between them. It does so without checking whether any of them holds text, so the separators appear regardless. A book with name A, no author and publisher C comes out as "A / /C", and a record with all three blank gives " / /".

I want the column and the dialog to describe a book with the same words, so I start from the column's format and keep it. For name A, author B and publisher C the text is "A /B /C" today and stays "A /B /C". Only records with a blank part read differently: the example without an author becomes "A /C", and the wholly blank one becomes an empty string.

Dropping blank parts has a cost. In "A /C" nothing says whether C is the author or the publisher, whereas the doubled slash hinted at it for someone who knew the format. I accept that, because the hint is easy to miss and looks like a fault. A placeholder such as a question mark would keep the positions, but it would add noise to every incomplete row.

The details go into the dialog's window title and not into Label1. Label1 was presumably laid out for a name, and I can't assume it has room for a publisher and an ISBN as well. A title bar shortens long text by itself and needs no layout change in the other form. Label1 keeps showing the plain name, so anyone used to reading it there loses nothing.

The year, page count and ISBN follow the combined text in parentheses. With name A, author B, publisher C, year 2001, 320 pages and ISBN 5-00-000000-1, the title reads "A /B /C (2001, 320 p., ISBN 5-00-000000-1)". Today the same record shows just "A" in Label1, and the window title is whatever the dialog was designed with. If only the year is filled in, the title is "A /B /C (2001)", and with none of the three there are no parentheses at all.

Numeric fields need one extra rule. An empty one gives an empty string through AsString, which the blank check already handles, but a stored 0 gives "0". A year of 0 or a count of 0 pages says only that nobody entered the value, so I treat it as missing for those two fields. I don't apply that rule to the text fields, because a book really could be called "0".

If the record has nothing at all to describe, for instance when the table is empty, the description is an empty string. Assigning that would blank the title bar, so in that case the dialog keeps its own title. I leave open whether the button should do anything on an empty table; that is a separate decision about behaviour.

The handler has a second problem that I would otherwise build on top of. The dialog is created first, and the check for a NaN or infinite product comes later and throws an OverflowException. Free is the last statement, so on that path it never runs, and the static Form2 is left pointing at a dialog that was filled in halfway and never shown. An exception out of ShowModal skips Free in the same way.

I solve this in two steps. The price line and the description are both worked out before the dialog exists, so a failure in either leaves nothing to clean up. Everything after construction then sits in a try block with Free in the finally, which covers a failure while filling the controls or while the dialog is open. The finally alone would have been enough to release the form, but there is no point in building a window for a price that can't be shown.

The price calculation itself must not move by a single character. It becomes a method that returns the string, with the same formatting calls, the same check and the same exception. BOpt 12.5 with NCoeff 1.2 still gives "12.50 * 1.2 = 15.00" under a locale with a decimal point. For an infinite product the user gets the same OverflowException as before; the difference is that no TForm2 has been created by then. The comment beside the check speaks of the caption and of the dialog being shown, so it has to say what is true now.

I considered adding the total for the quantity to the price line, since Edit1 sits right beside it. That figure would go stale as soon as someone typed another quantity, unless the dialog recalculated it, and that work belongs in the dialog's own form. The job here is to identify the book, so the price line stays as it is.

DisplayText is also ignored by the column handler today, and I keep it that way. Returning only the publisher when the grid asks for editable text might be more correct, but it would change what a focused cell shows, and whether the column can be typed into at all still has to be checked. The field values are read directly through Value, as they are now, so the description doesn't call back into the GetText handler.

Tests should pin the combined text for all parts present, for a missing author, for a missing publisher and for everything blank. They should pin the title with all details, with only a year, and with year and pages stored as 0. For the failure path, an infinite coefficient should raise OverflowException while Form2 still holds whatever it held before the click. One practical thing to check by hand is whether stored ISBN values already begin with the letters ISBN, since the title would then repeat them.

@@ -1,7 +1,8 @@
 /*
  * Shows the books table in a grid, as a modal form opened from the invoice form. The publisher
- * column is shown as one combined name, author and publisher string. The grid's edit button opens
- * a TForm2 dialog, prefilled from the current book record and a price line. That line multiplies
+ * column is shown as one combined name, author and publisher string, with blank parts left out. The
+ * grid's edit button opens a TForm2 dialog, titled with that string and the book's year, page count
+ * and ISBN, and prefilled from the current book record and a price line. That line multiplies
  * the book's BOpt by the NCoeff of the invoice form's current NAKLS record, reached through the
  * static fmNaklsU.fmNakls, so the invoice form must already exist. TForm1Class is the
  * class-reference object that builds the form by type.
@@ -26,6 +27,7 @@
 using Elrevia.Delphi.Units;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using Unit2.Units;
 
 namespace Unit1
@@ -53,34 +55,60 @@
         public TBitBtn BitBtn2;
         public TLabel Label1;
 
+        private const string PartSeparator = " /";
+        private const string DetailSeparator = ", ";
+        private const string PagesFormat = "{0} p.";
+        private const string IsbnFormat = "ISBN {0}";
+
         public void tbBOOKSBPublishGetText(TField Sender, ref string Text, bool DisplayText)
         {
             // Ignores Sender and DisplayText and always builds the text from tbBOOKS's current
-            // record; for example name A, author B and publisher C give "A /B /C".
-            Text = tbBOOKSBName.Value + " /" + tbBOOKSBAuthor.Value + " /" + tbBOOKSBPublish.Value;
+            // record; for example name A, author B and publisher C give "A /B /C", and the same
+            // book without an author gives "A /C".
+            Text = GetBookTitle();
         }
 
         public void DBGrid1EditButtonClick(object Sender)
         {
+            // Both texts are built first, so if either throws no dialog has been created yet.
+            var priceLine = GetPriceLine();
+            var details = GetBookDetails();
             Unit2.Units.Unit2.Form2 = new Unit2.TForm2(this);
-            Unit2.Units.Unit2.Form2.Label1.Caption = tbBOOKSBName.Value;
-            Unit2.Units.Unit2.Form2.Edit1.Text = tbBOOKSBQuan.AsString;
+            try
+            {
+                Unit2.Units.Unit2.Form2.Label1.Caption = tbBOOKSBName.Value;
+                Unit2.Units.Unit2.Form2.Edit1.Text = tbBOOKSBQuan.AsString;
+                Unit2.Units.Unit2.Form2.StaticText1.Caption = priceLine;
+                // With nothing to say about the book, the dialog keeps its own title.
+                if (details.Length > 0)
+                    Unit2.Units.Unit2.Form2.Caption = details;
+                // ShowModal blocks until the dialog closes, and the form is freed right after, so
+                // nothing entered in it is read back here.
+                Unit2.Units.Unit2.Form2.ShowModal();
+            }
+            finally
+            {
+                Unit2.Units.Unit2.Form2.Free();
+            }
+        }
+
+        /// <summary>
+        /// The current book's BOpt times the current NAKLS record's NCoeff, written out with the result.
+        /// </summary>
+        private string GetPriceLine()
+        {
             // ffNumber with precision 10 and 2 digits gives thousand separators and two decimals;
             // for example 1234.5 becomes 1,234.50 under a comma-and-dot locale.
             var str = SysUtils.FloatToStrF(tbBOOKSBOpt.Value, TFloatFormat.ffNumber, 10, 2);
             str = str + " * " + fmNaklsU.Units.fmNaklsU.fmNakls.NAKLSNCoeff.AsString + " = ";
             // Example: BOpt 12.5 and NCoeff 1.2 give r = 15, so the caption reads like "12.50 *
-            // 1.2 = 15.00". A NaN or infinite product throws before the caption is set or the
-            // dialog is shown.
+            // 1.2 = 15.00". A NaN or infinite product throws, and the caller has not created the
+            // dialog at that point.
             double r = tbBOOKSBOpt.Value * fmNaklsU.Units.fmNaklsU.fmNakls.NAKLSNCoeff.Value;
             if (double.IsNaN(r) || double.IsInfinity(r))
                 throw new OverflowException();
             str = str + SysUtils.FloatToStrF(r, TFloatFormat.ffNumber, 10, 2);
-            Unit2.Units.Unit2.Form2.StaticText1.Caption = str;
-            // ShowModal blocks until the dialog closes, and the form is freed right after, so
-            // nothing entered in it is read back here.
-            Unit2.Units.Unit2.Form2.ShowModal();
-            Unit2.Units.Unit2.Form2.Free();
+            return str;
         }
 
         public TForm1(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -90,6 +118,48 @@
         [Elrevia.Delphi.TIdentifier("CreateNew")]
         public TForm1(System.ComponentModel.Component AOwner, int Dummy = 0, [System.Runtime.InteropServices.In] __n42ae3995bb5a27f8201ec102 q = default(__n42ae3995bb5a27f8201ec102)) : base(AOwner, Dummy, q)
         {
+        }
+
+        /// <summary>
+        /// Name, author and publisher of the current book; blank parts are left out.
+        /// </summary>
+        private string GetBookTitle()
+        {
+            var parts = new List<string>();
+            AddPart(parts, tbBOOKSBName.Value);
+            AddPart(parts, tbBOOKSBAuthor.Value);
+            AddPart(parts, tbBOOKSBPublish.Value);
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// The book title followed by year, page count and ISBN, for example
+        /// "A /B /C (2001, 320 p., ISBN 5-00-000000-1)". Empty when the record holds none of them.
+        /// </summary>
+        private string GetBookDetails()
+        {
+            var details = new List<string>();
+            AddPart(details, GetNumberText(tbBOOKSBYear));
+            AddPart(details, GetNumberText(tbBOOKSBPages), PagesFormat);
+            AddPart(details, tbBOOKSBISBN.Value, IsbnFormat);
+            var title = GetBookTitle();
+            if (details.Count == 0)
+                return title;
+            var suffix = "(" + string.Join(DetailSeparator, details.ToArray()) + ")";
+            return title.Length == 0 ? suffix : title + " " + suffix;
+        }
+
+        private static void AddPart(List<string> parts, string text, string format = "{0}")
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(string.Format(format, text));
+        }
+
+        // A stored 0 means the year or page count was never entered, so it counts as blank.
+        private static string GetNumberText(TSmallintField field)
+        {
+            var text = field.AsString;
+            return text == "0" ? "" : text;
         }
 
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
